The start menu's definition is split in two. One part decides which commands appear and in what order, and another decides what each command's label and image are, keyed by identifier. Someone adding or changing an entry has to keep both in step. If an identifier is listed in the menu but has no matching description, it is dropped silently and the user simply lacks a command. Each entry should be stated completely in one place, so that a half-defined command cannot pass unnoticed. The menu itself must stay exactly as it is, with and without presence control.

Today Initialize names only identifiers. It clears the list, passes CMD_REGISTROENTRADA and CMD_REGISTROSALIDA to AddComando when usarControlPresencia is true, and then always passes CMD_CONFIGURACION, CMD_CONSULTAVENTAS and CMD_SALIR. AddComando takes that integer and runs a switch to find the label key and the image key, and only there is the Comando built. So the order lives in one method and the content in another, and the identifier is the only thing joining them.

The weakness is in that join. The switch has no default branch, and its own comment admits that an identifier outside the five constants matches no case and adds nothing. Suppose a sixth constant with the value 40 is introduced and Initialize passes it to AddComando, but nobody writes a case for it. The code compiles, the call returns normally, and the menu is one entry short. The reverse slip, a case that Initialize never uses, is just as quiet.

The smallest remedy would be a default branch that throws. It would turn the silence into a failure when the menu is built, but the two places would still have to agree, and the mistake would only show at run time. I would rather remove the lookup. AddComando is private and each identifier is passed to it from exactly one spot in Initialize, so the switch buys no reuse: every case serves a single call.

A static table of entries with a flag for presence control is the other obvious route. For five entries it needs a small type to hold the fields, a loop and a condition inside it, while the existing if already says plainly which two commands depend on presence control. So I keep Initialize as the sequence of calls it is and let each call carry the identifier, the label key and the image key. AddComando shrinks to building the Comando from those three values, which also keeps the Strings.Get call in one spot instead of repeating it per entry.

With this shape the half-defined entry from the example cannot be written: a call that gives only 40 does not compile, because the label and image keys are required parameters. A mistyped key is still possible, as it is now, since keys are plain strings. I do not try to solve that here. A constant that nobody passes to AddComando also stays possible, so the comment on the constants should say where an identifier has to be used to reach the menu.

The results for callers do not move. Initialize(true) gives the identifiers 10, 20, 30, 25, 35 under the present code, and the same sequence afterwards. Initialize(false) gives 30, 25, 35 both before and after. For CMD_CONFIGURACION, for instance, the command is built from 30, the text for "sConfiguracion" and "Img_BConfig" in either version. Labels are still fetched through Strings.Get each time the menu is initialised, not earlier, so a language chosen before that call is probably respected just as it is now. That timing is another reason to avoid a static table holding ready-made texts.

Two comments need care. The opening description speaks of known identifiers mapping to commands, which describes the lookup that disappears, so it should say instead that Initialize states every entry. The remark that configuration comes before the sales query despite its larger identifier remains true and useful, because the order of the calls still sets the order of the menu and someone might be tempted to sort them.

A test should pin the two sequences above, together with the label and image of each entry, since moving the keys by hand is where a swap could creep in. It should also call Initialize(true) and then Initialize(false) on one instance and expect only the last three commands, which confirms that Clear still does its work. How a test reads the label and image back from a Comando still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the start-menu command list. Each known identifier maps to one command with a localized
- * label and an image resource key. Initialize rebuilds the list in a fixed order and adds the
- * entry and exit registration commands only when presence control is on.
+ * Builds the start-menu command list. Initialize states every entry once, in menu order, with its
+ * identifier, the key of its localized label and its image resource key. It rebuilds the list on
+ * each call and adds the entry and exit registration commands only when presence control is on.
  */
 using DRADEVO.Base;
 using DRADEVO.Recursos;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Identifiers identify the chosen command; their numeric order does not set the menu
-        /// order, which Initialize fixes.
+        /// order, which Initialize fixes. A new identifier reaches the menu only through an entry
+        /// there.
         /// </summary>
         public const int CMD_REGISTROENTRADA = 10;
         public const int CMD_REGISTROSALIDA = 20;
@@ -23,31 +24,13 @@
         public const int CMD_CONFIGURACION = 30;
         public const int CMD_SALIR = 35;
 
-        private void AddComando(int id)
+        /// <summary>
+        /// Appends one command. etiqueta is the key of its text in Strings; imagen is the key of
+        /// its image resource.
+        /// </summary>
+        private void AddComando(int id, string etiqueta, string imagen)
         {
-            // An identifier outside these five constants matches no case and adds nothing.
-            switch ( id)
-            {
-                case CMD_REGISTROENTRADA:
-                    Add(new Comando(id, Strings.Get("sRegistrarEntrada"), "Img_BEntradaVendedor"));
-                    break;
-
-                case CMD_REGISTROSALIDA:
-                    Add(new Comando(id, Strings.Get("sRegistrarSalida"), "Img_BSalidaVendedor"));
-                    break;
-
-                case CMD_CONSULTAVENTAS:
-                    Add(new Comando(id, Strings.Get("sConsultaVentas"), "Img_BConsultaVentas"));
-                    break;
-
-                case CMD_CONFIGURACION:
-                    Add(new Comando(id, Strings.Get("sConfiguracion"), "Img_BConfig"));
-                    break;
-
-                case CMD_SALIR:
-                    Add(new Comando(id, Strings.Get("sSalirPrograma"), "Img_BSalirPrograma"));
-                    break;
-            }
+            Add(new Comando(id, Strings.Get(etiqueta), imagen));
         }
 
         public void Initialize(bool usarControlPresencia)
@@ -57,15 +40,15 @@
             Clear();
             if (usarControlPresencia)
             {
-                AddComando(ComandosMenuInicio.CMD_REGISTROENTRADA);
-                AddComando(ComandosMenuInicio.CMD_REGISTROSALIDA);
+                AddComando(CMD_REGISTROENTRADA, "sRegistrarEntrada", "Img_BEntradaVendedor");
+                AddComando(CMD_REGISTROSALIDA, "sRegistrarSalida", "Img_BSalidaVendedor");
             }
             // Configuration is added before sales query even though its identifier is larger,
             // giving the order entry, exit, configuration, sales query, quit (or the last three
             // alone without presence control).
-            AddComando(ComandosMenuInicio.CMD_CONFIGURACION);
-            AddComando(ComandosMenuInicio.CMD_CONSULTAVENTAS);
-            AddComando(ComandosMenuInicio.CMD_SALIR);
+            AddComando(CMD_CONFIGURACION, "sConfiguracion", "Img_BConfig");
+            AddComando(CMD_CONSULTAVENTAS, "sConsultaVentas", "Img_BConsultaVentas");
+            AddComando(CMD_SALIR, "sSalirPrograma", "Img_BSalirPrograma");
         }
     }
 }
